Range lookups through OrderReference only work when the table's rows are sorted by range. If a table lists its ranges in another order, a code that one of the rows plainly covers can be reported as not found, and the caller silently gets the default row instead of the real numbers. Lookups should return the row that covers the code wherever it stands in the table, and report it as a match. Codes that no row covers must still give the default row and false, sorted tables must give the same results as now, and the tables passed in must not be altered.

OrderReference takes a flat int table and promises either the row whose range holds the code or the default row. Its summary admits a precondition: the rows must be sorted by range. Nothing at the point of the lookup checks that, and the failure is quiet. At each step the loop computes mid, compares the code with the low bound of that row, and moves last below mid when the code is smaller. That throws away every later row, which is only sound if later rows have higher ranges. When they do not, the loop can run out of candidates while a covering row is still in the table, and the `if (!found)` branch then copies the default row and false is returned.

A small case shows it. Take width 3, the default row {0, 65535, 1000} and the table {160, 255, 6, 32, 126, 5}. For code 65 the search looks first at row 0, sees 65 < 160 and sets last to -1. It ends without a match, so the output is {0, 65535, 1000} and the result is false, although row 1 covers 32 to 126. With the new branch, the miss leads to a walk over the rows: row 0 is rejected, row 1 at offset 3 holds 65, and the output becomes {32, 126, 5} with true.

The tables come from outside this class. ServerManager assigns an array it has built to RegisterDisk, and it handles font data read from PDF dictionaries, so the order of the ranges probably follows whatever the document contains. Whether that code sorts the rows before handing them over still has to be checked, but a lookup that turns a disordered table into default numbers without any sign is a weak place to rest that assumption.

The obvious alternative is to sort the table when it is assigned. I don't trust that here, because ServerManager also writes single elements through TestContext, as in `TestContext[3 * i + 1]`, so a table can change after the property has been set. The same fact rules out remembering whether a given array is sorted: the answer could go stale under us. Sorting inside the lookup would either rearrange the caller's array or copy it on every call, and neither is attractive.

So I keep the binary search as the first attempt and add a plain scan only when it misses. A hit from the binary search is sound in any order, since it is only reported when the row's bounds hold the code, and hits stay as cheap as they are. The cost falls on misses, which now visit every row once. That is two integer comparisons per row at most, and I accept it in exchange for a correct answer. Replacing the binary search with the scan altogether would be shorter, but it would slow down hits far down a long sorted table for no gain.

For a sorted table without overlaps the results cannot change. With {32, 126, 5, 160, 255, 6} and code 140, the binary search misses today and the default row comes back with false; afterwards the scan rejects both rows, returns -1, and the same default row and false follow. Both bounds stay inclusive in the scan. It also stops at the last whole row, so a few stray elements at the end of a table are not read as a range.

Two edges deserve a thought. Overlapping ranges remain outside the contract: the scan takes the first row that fits, while the binary search may meet another one, and the summary keeps saying that rows must not overlap. A row left as zeros at the end of a table is a genuine range from 0 to 0, so code 0 can now match it where the binary search may have passed it by. I think that is the honest reading of the table.

The comments that describe the method as a binary search over sorted rows have to change along with it. A test should pin down the reversed table above for codes 65 and 200, codes at both ends of each range, an uncovered code such as 140 in both orders, a table with an incomplete last row, and that the input array is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer code either to a row of numbers or to another code. Range tables are flat int
- * arrays whose rows begin with an inclusive low and high bound. OrderReference binary-searches
- * them and copies a default row when no range matches; JoinConfig and HideNetwork choose which
+ * arrays whose rows begin with an inclusive low and high bound. OrderReference finds the row that
+ * holds a code, in whatever order the rows stand, and copies a default row when no range matches;
+ * JoinConfig and HideNetwork choose which
  * table and default to use. ClearLine passes a code through ClearEmulator, the resolver held by
  * QuoteGroup and an optional ushort remap table.
  */
@@ -338,8 +339,9 @@
         }
 
         /// <summary>
-        /// Binary search over a flat table whose rows are as wide as the default row, with rows
-        /// sorted by range and not overlapping. The matching row, or the default row on a miss or a
+        /// Finds the row whose range holds the code in a flat table whose rows are as wide as the
+        /// default row. Rows may stand in any order but must not overlap; a match in sorted rows
+        /// needs only the binary search. The matching row, or the default row on a miss or a
         /// null table, is copied into the output from index 0.
         /// </summary>
         internal bool OrderReference(int dataAvailable, double[] wrapperEnabled, int[] timerList, int[] syncObjectCollection)
@@ -364,6 +366,8 @@
             {
                 int mid = (first + last) >> 1;
 
+                // Each step drops all rows on one side of mid, which is only right when the rows
+                // are sorted by range. A miss is therefore checked again after the loop.
                 if (dataAvailable < timerList[columnCount * mid])
                 {
                     last = mid - 1;
@@ -382,10 +386,40 @@
 
             if (!found)
             {
-                Array.Copy(syncObjectCollection, wrapperEnabled, columnCount);
+                int offset = ScanRows(dataAvailable, timerList, columnCount);
+
+                if (offset >= 0)
+                {
+                    Array.Copy(timerList, offset, wrapperEnabled, 0, columnCount);
+                    found = true;
+                }
+                else
+                {
+                    Array.Copy(syncObjectCollection, wrapperEnabled, columnCount);
+                }
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Walks the rows of a flat table in the order they stand and returns the index at which
+        /// the first row holding the code begins, or -1 when no row holds it. Elements after the
+        /// last whole row are ignored.
+        /// </summary>
+        private static int ScanRows(int dataAvailable, int[] timerList, int columnCount)
+        {
+            int end = timerList.Length - timerList.Length % columnCount;
+
+            for (int offset = 0; offset < end; offset += columnCount)
+            {
+                if (dataAvailable >= timerList[offset] && dataAvailable <= timerList[offset + 1])
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
